The contained sub processes data source always works in diagram-based mode. The hierarchy-based branch exists but can never be reached, because the mode is hard-wired in the constructor. A process that has no diagram therefore always shows an empty list, even when sub processes sit directly below it in the hierarchy.

Whoever sets up this data source should be able to choose how contained sub processes are found: hierarchy-based, diagram-based, or diagram-based with a fallback to the hierarchy when the process has no diagram. The existing single-argument setup must keep behaving exactly as today.

Today the constructor that takes a `SettingsBase` assigns `AnalysisMode.DiagramBased` to `_mode` unconditionally. The comment above that line admits the hierarchy-based branch is never taken. The enum is private and nested, so nothing outside the class can pick a mode either. The switch at the end of `GetRootProxies` handles `HierarchyBased` and `DiagramBased`, but in practice only the diagram arm ever runs.

That arm starts from `GetDiagramSubProcesses(proxy)`. It reads shapes through `proxy?.GetMappedDiagram()?.GetShapes()` and falls back to `Enumerable.Empty<IShape>()` when there is no diagram. The result is then intersected with the hierarchy proxies. So a process without a mapped diagram always yields nothing, however many relevant sub processes hang below it in the hierarchy.

Take a process with no diagram and two children of element type `SubProcessDiagram`. In the current mode `GetDiagramShapes` is empty and the result is empty. Hierarchy mode would return both children. Now take a process whose diagram has one `STX_SUB_PROCESS` shape with an item that is also in the hierarchy. Both modes return that one proxy.

I want two things. First, the mode should be selectable. Second, there should be a mode that uses the diagram when one exists and otherwise falls back to the hierarchy. With that third mode, the first example yields both children and the second still yields the single proxy.

For the selection I am adding a second constructor that takes the mode. The existing `(SettingsBase settings)` constructor chains to it with `DiagramBased`, so anything built today, probably through that signature, behaves identically. I am not reading the mode from `SettingsBase`. I don't know what that type exposes, and inventing a setting key would create a stored format that saved configuration might come to rely on. An explicit constructor argument is the smallest honest extension.

Because the new constructor is public and takes the enum, the enum has to become public, otherwise the code fails with inconsistent accessibility. It stays nested and keeps its name. The existing members keep their order and numeric values, and the new `DiagramWithHierarchyFallback` is appended at the end. A read-only `Mode` property exposes the chosen mode so the owning grid or tests can inspect it. The constructor comment that calls the hierarchy branch unreachable becomes false, so it goes.

In `GetRootProxies` I pull the diagram pipeline into a local function, `GetDiagramBasedProxies`. The `DiagramBased` and fallback arms then share it instead of duplicating the long chain of `SelectMany`, `Where` and `Intersect`. The fallback arm checks `proxy?.GetMappedDiagram() == null`. If it is null, it returns `proxies`, the same value the hierarchy arm returns; otherwise it returns the diagram-based result. The local function is lazy like the original expression, so nothing is evaluated earlier than before.

One edge case needs care. A process with a diagram that contains no sub process shapes does not fall back; it yields nothing, just as `DiagramBased` does. The fallback only covers the absence of a diagram, not an empty diagram. Otherwise a modeller who deliberately removed all sub process shapes would suddenly see hierarchy children again. A null `proxy` also leads to the fallback. That is harmless, because `GetProxies` with a null proxy already decides what `proxies` contains. The `_` default arm stays for undefined enum values cast in from outside.

Tests should pin down four things. The one-argument constructor still reports `DiagramBased` and returns an empty list for a diagram-less process. `DiagramWithHierarchyFallback` returns the relevant hierarchy children in that case. It returns exactly the diagram-based intersection when a diagram exists, including the empty result for a diagram with no sub process shapes. `HierarchyBased` returns the filtered hierarchy proxies. `IsReadOnly` and `IsReadOnlyCollection` are untouched, since every mode derives its rows and none allow edits.

@@ -6,16 +6,32 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.BusinessObjects
 {
+  /// <summary>
+  /// Lists the sub processes contained in a process. How containment is determined
+  /// depends on the <see cref="AnalysisMode"/> the data source is created with.
+  /// </summary>
   public class ContainedSubProcessesDataSource : ElementsDataSource
   {
     private readonly AnalysisMode _mode;
 
     public ContainedSubProcessesDataSource(SettingsBase settings)
+      : this(settings, AnalysisMode.DiagramBased)
+    {
+    }
+
+    /// <summary>
+    /// Creates the data source with an explicit analysis mode.
+    /// </summary>
+    public ContainedSubProcessesDataSource(SettingsBase settings, AnalysisMode mode)
       : base(settings)
     {
-      // The mode is fixed here, so the hierarchy-based branch is never taken by this class.
-      this._mode = AnalysisMode.DiagramBased;
+      this._mode = mode;
     }
+
+    /// <summary>
+    /// The mode used to decide which sub processes are contained in a process.
+    /// </summary>
+    public AnalysisMode Mode => this._mode;
 
     public override IEnumerable<ProxyBase> GetRootProxies(ContextToken token, ProxyBase proxy, Paging paging)
     {
@@ -70,6 +86,13 @@
           .Where(t => t.Item != null)
           .Select(t => ProxyBase.Get(token.Context, t.Item, t.Shape));
 
+      // in the diagram based mode, we check if there are "Sub Process" shapes in the
+      // given process's diagram that represent a relevant type and if the sub
+      // process is contained in the hierarchy as well. This means, that the sub
+      // process has to be drawn into the diagram and placed within the given process.
+      IEnumerable<ProxyBase> GetDiagramBasedProxies() =>
+        GetDiagramSubProcesses(proxy).SelectMany(GetContainingSubProcesses).Where(IsRelevantElementType).Intersect(proxies);
+
       return this._mode switch
       {
         AnalysisMode.HierarchyBased =>
@@ -77,12 +100,13 @@
           // contain all relevant processes directly, as well as all releases of these
           // processes.
           proxies,
-        AnalysisMode.DiagramBased =>
-          // in the diagram based mode, we check if there are "Sub Process" shapes in the
-          // given process's diagram that represent a relevant type and if the sub
-          // process is contained in the hierarchy as well. This means, that the sub
-          // process has to be drawn into the diagram and placed within the given process.
-          GetDiagramSubProcesses(proxy).SelectMany(GetContainingSubProcesses).Where(IsRelevantElementType).Intersect(proxies),
+        AnalysisMode.DiagramBased => GetDiagramBasedProxies(),
+        AnalysisMode.DiagramWithHierarchyFallback =>
+          // a process without a diagram has no shapes to analyze, so the hierarchy is
+          // used instead. A diagram without sub process shapes does not fall back.
+          proxy?.GetMappedDiagram() == null
+            ? proxies
+            : GetDiagramBasedProxies(),
         _ => Enumerable.Empty<ProxyBase>(),
       };
     }
@@ -94,10 +118,25 @@
 
     public override bool IsReadOnlyCollection(ContextToken token, ProxyBase proxy) => true;
 
-    private enum AnalysisMode
+    /// <summary>
+    /// Determines how the contained sub processes of a process are found.
+    /// </summary>
+    public enum AnalysisMode
     {
+      /// <summary>
+      /// All relevant processes directly below the given process in the hierarchy.
+      /// </summary>
       HierarchyBased,
+
+      /// <summary>
+      /// Only sub processes drawn into the given process's diagram that are also in the hierarchy.
+      /// </summary>
       DiagramBased,
+
+      /// <summary>
+      /// Diagram based if the given process has a diagram, otherwise hierarchy based.
+      /// </summary>
+      DiagramWithHierarchyFallback,
     }
   }
 }
